Unpacking the voice bundle gives up at the first file that cannot be written. If one destination voice file is in use, every file and subfolder after it is left out, and the next launch starts again from the beginning and can stop at the same place. One busy file can therefore keep the rest of the voices from ever arriving.

Unpacking should deliver everything it can, leave alone files that are already correct, and count those as done even while something is reading them. The bundle must be marked complete only when every file is really in place.

CopyFolderRecursively walks the files of a folder and calls CopyAsync with ReplaceExisting on each, blocking on the task. If one of those copies fails, Wait throws, the exception leaves the loop and every level of the recursion, and it ends up in the catch (Exception) around the top-level call. Nothing after the failing file is attempted, whether that is a later file in the same folder or a whole subfolder.

The breadcrumb copy sits after the tree copy in the same try block, so it is skipped too and a later launch retries. That part is sound. The trouble is what the retry does: it has no notion of progress, so it overwrites every file from the start, including good ones. A file that something holds open at each launch stops each retry at the same point, even when its content is already exactly what the package ships.

Take a folder listing a.bin, b.bin and c.bin in that order, with b.bin already correct in local storage but open in a reader that does not allow replacement. Today a.bin is copied again, b.bin throws, c.bin is never touched and no breadcrumb appears. The next launch repeats this. With the new behaviour a.bin is compared and left alone, b.bin is found to match and counts as done, c.bin is copied, and the breadcrumb follows.

Two things have to change together. A failure must be contained to the file it concerns, and the walk must report whether anything is still missing. Catching per file without reporting would be worse than the present code, because the breadcrumb would then be written over an incomplete tree and nothing would ever repair it. So CopyFolderRecursively returns a bool, and the breadcrumb copy depends on it. I accumulate with &=, which on bool always evaluates its right-hand side, so an earlier failure does not stop later files or folders from being processed. Writing it with && and the flag first would quietly bring the old behaviour back.

Containment alone would still leave the b.bin case unfinished: the copy would fail on every launch and the breadcrumb would never come. That is why a file that already matches has to count as in place. I considered comparing only names or lengths, which is cheaper, but an interrupted copy may leave a file of the full length whose tail was never written. Since the breadcrumb stops all further repair, I want the actual bytes compared before I trust a file that was there beforehand.

The comparison checks existence first, then length, then content in blocks of 64 * 1024 bytes. BinaryReader.ReadBytes suits this because it keeps reading until it has the requested count or reaches the end, so a short read from the stream cannot make the two sides drift apart. For two identical files of 100,000 bytes it compares blocks of 65,536 and 34,464 bytes, then two empty arrays, and ends with true. If the destination is only 40,000 bytes long, the length check answers false straight away and the file is replaced. Two empty files match on the first pass.

Sharing matters here. File.OpenRead shares the file for reading only, so a destination that another process is still writing cannot be opened and the comparison throws. The per-file catch turns that into "not in place", which is the right answer: I neither trust a half-written file nor fight over it. A destination held open by an ordinary reader that shares reading can be compared normally. Both readers are disposed before CopyAsync runs, so the comparison never blocks its own replacement.

Two processes unpacking at once may each trip over a file the other is writing, and then both may hold the breadcrumb back. That is acceptable, because the next launch finds matching files and only has to write the breadcrumb. If both get that far together, the breadcrumb copy still runs inside the existing try, as it does today.

Some failures still end the walk early: listing a folder, or getting or creating a destination subfolder. These are not about a single busy file, and they still reach the outer catch without a breadcrumb being written, so I leave them as they are. The cost of the change is reading files that are already there on a retry. On a first install no destination exists, so each file costs one extra existence check and nothing is read twice.

For callers the contract holds. Setup calls UnpackBundleFilesIfNecessary with no arguments and takes no result, and that signature stays, as does the blocking behaviour. The breadcrumb keeps its name and its meaning, so installs that already have one are unaffected. The comments that describe overwriting on retry have to change, since matching files are no longer rewritten.

Tests should pin down four cases: a blocked, differing file in the middle leaves its later siblings and subfolders copied and no breadcrumb; a matching file held open for shared reading does not prevent the breadcrumb; a file of equal length with different bytes in its last block is replaced; and a second run after the blocking handle is released completes the tree and writes the breadcrumb. These probably need a packaged test host, because the code works on real storage folders.

@@ -2,7 +2,9 @@
  * Copies a voice bundle shipped in the app package's Assets/Data folder into the app's local data
  * folder, once per install. A breadcrumb JSON file marks completion: the Voices folder tree is
  * copied first and the breadcrumb last, so finding the breadcrumb in local storage means an
- * earlier copy finished. Every Windows storage call is made synchronous by blocking on its task,
+ * earlier copy finished. A file that cannot be copied is passed over and the breadcrumb held back,
+ * so a later launch fills in what is missing.
+ * Every Windows storage call is made synchronous by blocking on its task,
  * so the calling thread waits for the whole copy.
  */
 using System;
@@ -11,6 +13,7 @@
 using Windows.Storage;
 using IOPath = System.IO.Path;
 using System.IO;
+using System.Linq;
 
 namespace Snap.Windows.WinUI.Common
 {
@@ -18,9 +21,11 @@
     {
         private static readonly string VoiceBreadcrumbFileName = "VoiceBundle_v1_0.json";
         private static readonly string VoicesFolderName = "Voices";
+        private static readonly int CompareBlockSize = 64 * 1024;
 
         /// <summary>
-        /// Voices are the only bundle this entry point handles.
+        /// Voices are the only bundle this entry point handles. Until the bundle is complete, each
+        /// call fills in the files that earlier calls could not copy.
         /// </summary>
         public static void UnpackBundleFilesIfNecessary()
         {
@@ -63,10 +68,12 @@
             var destVoiceFolder = GetOrCreateFolder(destFolder, VoicesFolderName);
             try
             {
-                CopyFolderRecursively(voiceAssetFolder, destVoiceFolder);
-                // The breadcrumb is copied after the folder tree, so an interrupted copy leaves no
-                // breadcrumb and the copy is retried on a later launch.
-                voiceBundleFile.CopyAsync(destFolder).AsTask().Wait();
+                // The breadcrumb is copied only once the whole folder tree is in place, so an
+                // interrupted or incomplete copy leaves no breadcrumb and is resumed on a later launch.
+                if (CopyFolderRecursively(voiceAssetFolder, destVoiceFolder))
+                {
+                    voiceBundleFile.CopyAsync(destFolder).AsTask().Wait();
+                }
             }
             catch (Exception)
             {
@@ -75,18 +82,68 @@
             }
         }
 
-        private static void CopyFolderRecursively(StorageFolder sourceFolder, StorageFolder destFolder)
+        /// <summary>
+        /// Carries on past files that cannot be copied. Returns true only if every file of the tree
+        /// is in place afterwards.
+        /// </summary>
+        private static bool CopyFolderRecursively(StorageFolder sourceFolder, StorageFolder destFolder)
         {
+            var allInPlace = true;
             foreach (var file in sourceFolder.GetFilesAsync().AsTask().Result)
             {
-                // Files with the same name are overwritten, so a retry after a partial copy
-                // replaces any files it left behind.
-                file.CopyAsync(destFolder, file.Name, NameCollisionOption.ReplaceExisting).AsTask().Wait();
+                // &= always evaluates the right-hand side, so one failure doesn't skip the rest.
+                allInPlace &= TryPutFileInPlace(file, destFolder);
             }
             foreach (var folder in sourceFolder.GetFoldersAsync().AsTask().Result)
             {
                 var nextDestFolder = GetOrCreateFolder(destFolder, folder.Name);
-                CopyFolderRecursively(folder, nextDestFolder);
+                allInPlace &= CopyFolderRecursively(folder, nextDestFolder);
+            }
+            return allInPlace;
+        }
+
+        private static bool TryPutFileInPlace(StorageFile sourceFile, StorageFolder destFolder)
+        {
+            try
+            {
+                // A matching file is left alone, so it counts even while something is reading it.
+                // Anything else with the same name is overwritten.
+                if (!HasSameContent(sourceFile.Path, IOPath.Combine(destFolder.Path, sourceFile.Name)))
+                {
+                    sourceFile.CopyAsync(destFolder, sourceFile.Name, NameCollisionOption.ReplaceExisting).AsTask().Wait();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Probably in use by another process, a later launch tries this file again.
+                return false;
+            }
+        }
+
+        private static bool HasSameContent(string sourcePath, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                return false;
+            }
+            using (var source = new BinaryReader(File.OpenRead(sourcePath)))
+            using (var dest = new BinaryReader(File.OpenRead(destPath)))
+            {
+                if (source.BaseStream.Length != dest.BaseStream.Length)
+                {
+                    return false;
+                }
+                byte[] sourceBlock;
+                do
+                {
+                    sourceBlock = source.ReadBytes(CompareBlockSize);
+                    if (!sourceBlock.SequenceEqual(dest.ReadBytes(CompareBlockSize)))
+                    {
+                        return false;
+                    }
+                } while (sourceBlock.Length > 0);
+                return true;
             }
         }
 
